The SVG symbol list only half supports selection. A user can pick an icon and the item index reports it, yet asking whether that item is selected always answers false, the list of selected items comes back as null, and turning on multiple selection or selecting an item from code silently does nothing. Make these members work on the real list: multiple selection can be switched on and off, items can be selected and queried by index, and the selected items are returned, empty when there are none. Single selection stays the default, and setting the item index must leave exactly that item selected.

The selection members of this class disagree with one another. fget_ItemIndex and fset_ItemIndex work on the ListView, but fget_SelectedItems returns default(LorlaRel.RTL.TList<string>), which is null, fget_Multiselect and fget_Selected return default(bool), and fset_Multiselect and fset_Selected have empty bodies. So half of the selection surface is live and the other half accepts calls and drops them without a sign that anything is missing.

The contradiction shows up even in plain single selection. Suppose the user clicks the item at index 2. fget_ItemIndex finds one entry in SelectedItems and returns 2, while fget_Selected(2) returns false and fget_SelectedItems() returns null. A caller that loops over the selected items fails on the null reference, and one that tests each index concludes that nothing is chosen. With the members reading the control, the same state gives 2, true, and a list with one string.

The underlying control already knows how to do all of this. doCreate sets MultiSelect to false on a WinForms ListView, and that property together with ListViewItem.Selected covers every missing case. I could keep a private set of chosen indexes beside the control, but clicks change the ListView's own state, so a second record would need constant syncing. Reading and writing the control directly leaves one truth, which is also how fget_ItemIndex works today.

The default must not move. doCreate keeps MultiSelect false, so a list nobody configures behaves as it does now: one icon at a time. What changes is that fset_Multiselect(true) takes effect. A caller that passes true today gets no response, and afterwards the user can pick several icons. That is what such a caller asks for, so I accept it as the intended visible difference.

For fget_SelectedItems the question is which string represents an item. I take it from fget_Item, so an entry in the selected list always equals what a caller gets by asking for the same index. Reading a caption or Name separately would open the door to the two drifting apart. With nothing selected I return an empty list instead of null, because a caller wants to loop over the result without a special case.

Order matters as well. I walk the indexes from zero upwards and collect those for which fget_Selected is true, instead of copying the ListView's SelectedItems collection. The order of that collection may depend on whether the native window exists yet, and I do not want the result to rest on it. The walk costs one state query per item, which is probably negligible beside rendering the icons in the first place.

fget_Selected has to be careful with indexes. Today it returns false for any number, including -1 or one past the end, and a caller may well pass the -1 that fget_ItemIndex gives for no selection. I keep that tolerance: the index is compared with the item count before the Items indexer is touched, so an index outside the list still reads as not selected. fset_Selected ignores such an index too, since today it ignores every call.

Activating multiple selection has a consequence for fset_ItemIndex. It currently sets Selected to true on the target and then moves the focus, without touching anything else. With MultiSelect off the control drops the earlier choice by itself. With MultiSelect on it would not: if items 1 and 3 are selected and a caller sets the index to 4, all of 1, 3 and 4 end up selected, and fget_ItemIndex, which reads the first selected entry, does not return 4.

So fset_ItemIndex clears the selection before it selects the target, in both modes. In the example only 4 remains and reading the index back gives 4. In single mode the final state is what it is now, one selected and focused item. I prefer one unconditional rule to a branch on MultiSelect, because it also holds before the native window is created, when I would not rely on the control to enforce the single choice.

The failure case deserves attention here. An index past the end throws from the Items indexer today, before any selection changes, and a naive clear at the top would lose the user's choice and then throw. I therefore fetch the ListViewItem first and clear afterwards. The exception still comes from the same indexer and the selection is intact when it does. A negative value skips the lookup, so it only clears, as before.

fset_Selected can lean on that. When a caller selects an item while MultiSelect is off, it is the same request as setting the item index, so it goes through fset_ItemIndex and replaces the earlier choice. In every other case it writes Selected on that one item: in multiple mode this adds or removes it without disturbing the rest or moving the focus, and deselecting works in either mode.

Switching multiple selection off again needs a decision. If 1 and 3 are selected, a single-selection list cannot honestly keep both, and I would rather not depend on what the native control does with a style change in that state. fset_Multiselect therefore collapses the selection first, through fset_ItemIndex, to the item that fget_ItemIndex reports, and only then changes MultiSelect. The caller sees the same index before and after. Writing the value already in force returns early and disturbs nothing.

Some comments rest on the assumption that single selection is permanent. The one in doCreate says that fget_ItemIndex relies on MultiSelect being off, and the one inside fget_ItemIndex explains the first entry only for that mode. Both need to say that this is a starting state and that more items may be selected beside the reported one. The overview at the top of the file also gains a sentence on the two modes, since that is where a reader starts.

A test should add five items and first pin the default: fget_Multiselect is false, the selected list is empty and not null, and selecting 1 and then 3 leaves only 3. With multiple selection on, selecting 3 and then 1 should yield the strings for 1 and 3 in that order, setting the index to 4 should leave only 4, and an index of 5 should throw with 4 still selected. Indexes -1 and 5 should read as not selected, and switching the mode off with two items selected should keep one. It is worth running these both before and after the control's window exists.

@@ -3,8 +3,10 @@
  * by an ImageList whose image positions match the items' image indexes. doCreate opens the library
  * and sizes the images from the context scale. ItemsAdd renders a preview for a symbol name,
  * appends it to the ImageList and adds an item keyed by that name and captioned from the library.
- * ItemsClear empties both collections and recomputes the image size. Selection goes through the
- * ListView's selected items, clicks reach the handler in oOnClick_ via doOnClick and OnClick, and
+ * ItemsClear empties both collections and recomputes the image size. Selection lives only in the
+ * ListView: single by default, multiple once fset_Multiselect turns it on, and readable by index,
+ * as a list of names or as the first selected index.
+ * Clicks reach the handler in oOnClick_ via doOnClick and OnClick, and
  * doDestroy frees the ListView and ImageList before the base teardown.
  */
 using System ;
@@ -44,8 +46,8 @@
 		LorlaRel.NDK.PVL.DRAROVEL_PvlContext _context
 	)
 	{
-	  // MultiSelect is off, so at most one item is selected at a time, which fget_ItemIndex relies
-	  // on.
+	  // MultiSelect starts off, so at most one item is selected at a time until a caller turns it
+	  // on through fset_Multiselect.
 	  oObject = new ListView();
 	  (oObject as ListView).Click += new EventHandler(this.doOnClick);
 	  (oObject as ListView).BorderStyle = BorderStyle.None;
@@ -159,14 +161,21 @@
 
 	protected internal LorlaRel.RTL.TList<string> fget_SelectedItems()
 	{
-		LorlaRel.RTL.TList<string> result =
-			default(LorlaRel.RTL.TList<string>);
+		// Each string is the one fget_Item gives for that index. They come in item order, whatever
+		// order they were selected in. With nothing selected the list is empty, never null.
+		LorlaRel.RTL.TList<string> result = new LorlaRel.RTL.TList<string>();
+		int _count = fget_ItemsCount();
+		for (int _idx = 0; _idx < _count; ++_idx)
+		{
+			if (fget_Selected(_idx))
+				result.Add(fget_Item(_idx));
+		}
 		return result;
 	}
 
 	protected internal bool fget_Multiselect()
 	{
-		bool result = default(bool);
+		bool result = (oObject as ListView).MultiSelect;
 		return result;
 	}
 
@@ -174,13 +183,25 @@
 	  bool _value
 	)
 	{
+		ListView _view = oObject as ListView;
+		if (_view.MultiSelect == _value)
+			return;
+		// Going back to single selection keeps only the item that fget_ItemIndex reports, so the
+		// index a caller reads is the same before and after the switch.
+		if (!_value && (_view.SelectedItems.Count > 1))
+			fset_ItemIndex(fget_ItemIndex());
+		_view.MultiSelect = _value;
 	}
 
 	protected internal bool fget_Selected(
 	  int _idx
 	)
 	{
-		bool result = default(bool);
+		// An index outside the list, such as the -1 of an empty selection, is not selected.
+		bool result = false;
+		ListView _view = oObject as ListView;
+		if ((_idx >= 0) && (_idx < _view.Items.Count))
+			result = _view.Items[_idx].Selected;
 		return result;
 	}
 
@@ -189,12 +210,23 @@
 	  bool _value
 	)
 	{
+		// An index outside the list is ignored.
+		ListView _view = oObject as ListView;
+		if ((_idx < 0) || (_idx >= _view.Items.Count))
+			return;
+		// In single selection a newly selected item replaces the previous one. Otherwise only the
+		// given item changes and the rest of the selection stays.
+		if (_value && !_view.MultiSelect)
+			fset_ItemIndex(_idx);
+		else
+			_view.Items[_idx].Selected = _value;
 	}
 
 	protected internal int fget_ItemIndex()
 	{
-		// -1 means no selection; otherwise this is the index of the first selected item, which
-		// with MultiSelect off is the only one.
+		// -1 means no selection; otherwise this is the index of the first selected item. With
+		// MultiSelect off it is the only one; with MultiSelect on more may be selected, and
+		// fget_SelectedItems returns them all.
 		int result = -1;
 		if ((oObject as ListView).SelectedItems.Count > 0)
 			result = (oObject as ListView).SelectedItems[0].Index;
@@ -206,14 +238,16 @@
 	)
 	{
 		{
-			// A negative value clears the selection. Any other value selects and focuses that
-			// item, and an index past the end throws from the Items indexer.
-			if (_value < 0)
-				(oObject as ListView).SelectedItems.Clear();
-			else
+			// A negative value clears the selection. Any other value makes that item the only
+			// selected one and focuses it. The item is looked up before anything is cleared, so
+			// an index past the end throws from the Items indexer with the selection intact.
+			ListView _view = oObject as ListView;
+			ListViewItem _item = (_value < 0) ? null : _view.Items[_value];
+			_view.SelectedItems.Clear();
+			if (_item != null)
 			{
-				(oObject as ListView).Items[_value].Selected = true;
-				(oObject as ListView).FocusedItem = (oObject as ListView).Items[_value];
+				_item.Selected = true;
+				_view.FocusedItem = _item;
 			}
 		}
 	}
